The rename dialog accepts any text. A user can press OK with an empty or all-blank name, or with the name of another fragment, and the dialog hands that back as if it were fine. Leading and trailing spaces also come back untouched. Enter and Escape do nothing, so the user has to reach for the mouse. The dialog should reject blank names and clashes with other fragment names, keeping the fragment's own current name allowed. It should show the user why OK is unavailable and return the name without surrounding spaces. Enter should confirm and Escape should cancel.

Right now the dialog is a thin wrapper around a text box. `FragmentName` returns `NameEdit.Text` exactly as typed. Its setter writes the text and selects it. The OK button has `DialogResult.OK`, so clicking it closes the dialog with whatever is in the box. Nothing looks at the text at any point. A blank name, a name made only of spaces, or a name another fragment already uses all come back to the caller as a successful rename.

There is a second, smaller gap in the same lines. The form section of `InitializeComponent` sets the border style, icon, start position and title, but never `AcceptButton` or `CancelButton`. For a one-field dialog that is awkward. The user types a name, presses Enter, and nothing happens. Escape does not close it either. Setting those two properties is the standard WinForms way to get this, and it belongs with the validation, because Enter must not get around the check.

Blank names are easy to define: I trim the text, and an empty result is invalid. Clashes with other fragments are different, because the dialog has no way to know the other names. So the dialog needs a way for the caller to hand them in. I am adding a public `ExistingNames` property of type `ICollection<string>`. It defaults to an empty list, so any caller that never sets it gets only the blank-name check. Using `ICollection<string>` and its `Contains` leaves case sensitivity to the caller. A `HashSet<string>` built with a case-insensitive comparer makes clashes case-insensitive, and a plain list keeps them exact. I think that is better than guessing a comparison here, since I cannot tell from this class how fragments are keyed elsewhere, and it probably depends on the caller's own storage.

Renaming brings one obvious trap. The caller will most likely pass the full set of fragment names, including the one being renamed. If the user opens the dialog and presses OK without changing anything, the name would clash with itself. To avoid that, the `FragmentName` setter also records the trimmed initial value in `originalName`, and a name equal to it (ordinal comparison) is always allowed. The setter records it before assigning `NameEdit.Text`, because that assignment raises `TextChanged`, and the check that runs then must already see the new original name. A null value is treated as empty for this purpose, which matches how `TextBox.Text` treats null.

To show the error I am using an `ErrorProvider`, the library's own tool for per-control validation messages, set to `NeverBlink` so it stays quiet while the user types. The other option the code suggests is a `MessageBox` when OK is clicked. That would mean removing the `DialogResult` from `OKButton` and closing the dialog by hand, and it gives feedback only after the user commits. Disabling OK while the name is invalid and explaining why next to the field is simpler. It also keeps the existing `DialogResult` wiring as it is.

`NameEdit` fills its group box, so a right-aligned error icon would sit in the box's narrow margin and probably be clipped. A negative icon padding of -20 pulls the icon back over the right end of the text box, where there is room for it.

The `components` field is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it, so today `Dispose` skips it. The `ErrorProvider` is a component, so I create `components` as a `Container` and build the provider through it. The existing `Dispose` then cleans it up with no changes. I also wrap the setup in `BeginInit`/`EndInit` through `ISupportInitialize`, and set `ContainerControl = this`. That is the form the designer itself would produce, so the generated section still reads like designer code.

The checking logic lives in two small hand-written methods. `ValidateName` takes the trimmed name and returns either an error message or null. `UpdateValidation` runs it on the current `FragmentName`, sets or clears the provider's error, and sets `OKButton.Enabled` to whether the name is valid. `UpdateValidation` is called from four places: `TextChanged`, the constructor, the `FragmentName` setter and the `ExistingNames` setter.

The constructor call matters because the text box starts empty and no `TextChanged` fires for that. Without it, a dialog shown without a preset name would start with OK enabled. The setter call covers the case where the assigned text equals the current text: `TextBox` raises no `TextChanged` then, but `originalName` may still have changed. The `ExistingNames` setter call covers a caller that sets the names after the initial name.

A disabled button cannot be clicked, and `Button.PerformClick`, which the form uses for `AcceptButton` on Enter, only clicks when the button can be selected. So Enter on an invalid name should do nothing. I also add an `OnFormClosing` override as a backstop. If `DialogResult` is OK but the name fails the check, the close is cancelled. This catches any other route that sets the result without going through the button. Cancel, Escape and the window's close box have other results and are never blocked.

The `FragmentName` getter now returns the trimmed text. A caller will notice this: a name typed as "  total " used to come back with its spaces and now comes back as "total". I think that is what every caller wants, and the check works on the same trimmed value, so what is checked is what is returned. `MaxLength` of 40 is kept, so the length limit still applies to the raw text as typed.

Two examples. Say the dialog is opened with `FragmentName` set to "sum" and `ExistingNames` holding "sum" and "total". Today, typing "total" and pressing OK returns "total" with `DialogResult.OK`. With the change, OK turns disabled as soon as the text reads "total", and the icon shows: Another fragment is already named "total". Typing "sum" back re-enables OK, because that matches `originalName`. In the second example the user clears the box and types three spaces. Today the caller gets "   " with OK. With the change, the trimmed name is empty, OK is disabled, the message reads "A name is required.", and Enter does nothing.

The new code needs `System` for `EventArgs` and `StringComparison`, and `System.Collections.Generic` for the collection types. The file's usings sit inside the namespace, so I add the two new ones there too, in the same style. Tests should cover these points:

- A whitespace-only name leaves OK disabled.
- The unchanged original name stays valid even when it appears in `ExistingNames`.
- A clash is reported.
- A null `ExistingNames` falls back to an empty collection instead of throwing.
- Setting `FragmentName` to null behaves like an empty name.
- The getter trims.
- Closing with `DialogResult.OK` on an invalid name is cancelled.

@@ -1,4 +1,6 @@
 namespace CSharpCalc {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -12,6 +14,7 @@
         private TextBox NameEdit;
         private Button OKButton;
         private Button CancelDialogButton;
+        private ErrorProvider NameError;
 
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing) {
@@ -22,14 +25,17 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RenameDialog));
             this.RenameDialogTable = new System.Windows.Forms.TableLayoutPanel();
             this.RenameEditBox = new System.Windows.Forms.GroupBox();
             this.NameEdit = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelDialogButton = new System.Windows.Forms.Button();
+            this.NameError = new System.Windows.Forms.ErrorProvider(this.components);
             this.RenameDialogTable.SuspendLayout();
             this.RenameEditBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.NameError)).BeginInit();
             this.SuspendLayout();
             // 
             // RenameDialogTable
@@ -67,8 +73,10 @@
             this.NameEdit.Location = new System.Drawing.Point(3, 16);
             this.NameEdit.MaxLength = 40;
             this.NameEdit.Name = "NameEdit";
+            this.NameError.SetIconPadding(this.NameEdit, -20);
             this.NameEdit.Size = new System.Drawing.Size(588, 20);
             this.NameEdit.TabIndex = 0;
+            this.NameEdit.TextChanged += new System.EventHandler(this.NameEdit_TextChanged);
             // 
             // OKButton
             // 
@@ -92,10 +100,17 @@
             this.CancelDialogButton.Text = "Cancel";
             this.CancelDialogButton.UseVisualStyleBackColor = true;
             // 
+            // NameError
+            // 
+            this.NameError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.NameError.ContainerControl = this;
+            // 
             // RenameDialog
             // 
+            this.AcceptButton = this.OKButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.CancelDialogButton;
             this.ClientSize = new System.Drawing.Size(600, 88);
             this.Controls.Add(this.RenameDialogTable);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -106,22 +121,65 @@
             this.RenameDialogTable.ResumeLayout(false);
             this.RenameEditBox.ResumeLayout(false);
             this.RenameEditBox.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.NameError)).EndInit();
             this.ResumeLayout(false);
 
         }
         #endregion
 
+        private string originalName = string.Empty;
+        private ICollection<string> existingNames = new List<string>();
+
         public RenameDialog() {
             InitializeComponent();
+            UpdateValidation();
         }
         public string FragmentName {
             get {
-                return this.NameEdit.Text;
+                return this.NameEdit.Text.Trim();
             }
             set {
+                this.originalName = (value ?? string.Empty).Trim();
                 this.NameEdit.Text = value;
                 this.NameEdit.SelectAll();
+                UpdateValidation();
             }
+        }
+        public ICollection<string> ExistingNames {
+            get {
+                return this.existingNames;
+            }
+            set {
+                this.existingNames = value ?? new List<string>();
+                UpdateValidation();
+            }
+        }
+
+        private string ValidateName(string name) {
+            if (name.Length == 0) {
+                return "A name is required.";
+            }
+            if (!string.Equals(name, this.originalName, StringComparison.Ordinal) && this.existingNames.Contains(name)) {
+                return "Another fragment is already named \"" + name + "\".";
+            }
+            return null;
+        }
+
+        private void UpdateValidation() {
+            string error = ValidateName(this.FragmentName);
+            this.NameError.SetError(this.NameEdit, error ?? string.Empty);
+            this.OKButton.Enabled = error == null;
+        }
+
+        private void NameEdit_TextChanged(object sender, EventArgs e) {
+            UpdateValidation();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (this.DialogResult == DialogResult.OK && ValidateName(this.FragmentName) != null) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
